A room carries Capacity, LastSeat and AllSeatsUsed, but nothing on the entity says whether the room still has space. Every screen or import that wants to know how many seats are left, whether the room is full, or which seat number to give out next has to work it out again from three nullable fields. Different places will likely handle nulls and a manually flagged full room in different ways. The room should report its own seat availability, with readable labels for display, in the same spirit as the existing test type name helper.

The room entity already has one convenience property, TestTypeName, which hides the null check on tblTestType so a view can bind a plain string. The seat-related columns get no such help. Capacity and LastSeat are Nullable<int> and AllSeatsUsed is Nullable<bool>. The desktop form sets Capacity from a numeric control and AllSeatsUsed from a checkbox, and the download screen copies LastSeat and AllSeatsUsed from a remote row. So these three values are live data. Yet any question about availability means combining all three by hand, wherever the question is asked.

That combination is easy to get wrong. With a null Capacity the subtraction is undefined. With a null LastSeat it has to be read as zero. AllSeatsUsed can be true even when LastSeat is still below Capacity, presumably because someone closed the room by hand, and it has to win over the arithmetic. If each caller handles these cases on its own, two screens may disagree about the same room. The room is the natural place to give the answer once.

I plan three read-only properties next to TestTypeName, written in the same style: explicit this., if/else with no braces on one-line branches, and Nullable<int> spelled out the way the column declarations spell it. SeatsRemaining returns null when Capacity has no value, because a room with no set capacity has no count to report. It returns 0 when AllSeatsUsed is true. Otherwise it returns Capacity minus LastSeat, with a null LastSeat counted as zero, and clamps a negative result to 0, since LastSeat could already be past a Capacity that was lowered later. IsFull is true when AllSeatsUsed is true. If Capacity is null it is false. Otherwise it is true when LastSeat, again treated as zero if null, is greater than or equal to Capacity. NextSeat is null when IsFull is true, and otherwise returns LastSeat plus one. This probably matches LastSeat being the highest seat number already handed out, so numbering would start at 1 in an empty room.

I considered a single method that takes a flag and returns a tuple or a status. But TestTypeName sets a clear pattern: properties with only a getter that a grid or form can bind by name. Methods cannot be bound that way. I also considered keeping an extra counter column, but that would change the stored shape that the download screen and the database rely on. The computed values must come from the existing columns only. That is also why none of the new properties has a setter. Like TestTypeName, they should probably be ignored by the entity mapping because they have no setter. That is worth confirming against the context configuration, but the existing getter-only property already lives on this class without trouble.

The three properties must agree with each other, so I take care with the order of checks. NextSeat delegates to IsFull rather than repeating the test, so the two cannot drift apart. SeatsRemaining checks Capacity first and AllSeatsUsed second. That means a room with no capacity but AllSeatsUsed set gives null for SeatsRemaining, true for IsFull and null for NextSeat. I think this is right: we know the room is closed, but we still do not know a count. A Capacity of 0 gives IsFull true, because 0 is greater than or equal to 0, and SeatsRemaining 0, so that edge is consistent too.

Some concrete values. Capacity 30, LastSeat 12, AllSeatsUsed false: today nothing answers, and a caller must compute it. With the new properties, SeatsRemaining is 18, IsFull is false and NextSeat is 13. Capacity 30, LastSeat 30: SeatsRemaining 0, IsFull true, NextSeat null. Capacity 30, LastSeat 12, AllSeatsUsed true: SeatsRemaining 0, IsFull true, NextSeat null, even though the arithmetic alone would say 18. Capacity null, LastSeat 5, AllSeatsUsed null: SeatsRemaining null, IsFull false, NextSeat 6.

The metadata class also needs entries. tblRoomMetaData is where this entity keeps its display labels, and MetadataType matches its properties to tblRoom by name. So I add SeatsRemaining, IsFull and NextSeat there as string placeholders with Display names "Seats Remaining", "Full?" and "Next Seat". "Full?" follows the question style of "All Seats Used?". I put each one next to the column it comes from: SeatsRemaining after Capacity, IsFull after AllSeatsUsed and NextSeat after LastSeat. None of them gets Required, because they are derived and never entered. Each name must exist on tblRoom, because a metadata property with no partner would cause an error when validation reads the attributes. Since the real properties are added at the same time, that holds.

Two comments have to change. The summary on the metadata class says its properties hold no data and points out the Capacity type mismatch. I extend it to say the three new entries only supply labels for read-only properties on the room. The file header lists what the class provides and mentions TestTypeName as the display helper. I add one sentence for the seat availability properties so the header stays accurate.

Nothing that callers do today changes. The constructor, every column, the navigation collections, EntityState and TestTypeName stay as they are. Object-initializer construction still works, for example a room built from a contest ID, test type ID and room number, as do the plain property assignments in the add-and-edit form and in the download screen. The change only adds members, so RoomID returned after an import and the Name read through a student's room are unaffected.

A test should fix the cases above: a normal partial room, an exactly full room, a room over capacity after Capacity was lowered (Capacity 20, LastSeat 25 gives SeatsRemaining 0, not -5), a room flagged full by AllSeatsUsed with seats left by count, a room with no capacity, and a brand-new room where only the constructor has run. In that last case every nullable is null, so SeatsRemaining is null, IsFull is false and NextSeat is 1. A further check should confirm that NextSeat is null exactly when IsFull is true, across all of those cases.

I leave LastSeat itself alone. Advancing it when a seat is given out belongs to whatever assigns students to rooms, and probably lives in the business layer. These properties only report the state. They do not change it, so loading and saving rooms stays exactly as before.

@@ -2,7 +2,8 @@
  * Defines a room entity with its columns, references to a contest and a test type, and collections
  * of room times, cross-reference rows and students, plus a metadata class that supplies labels and
  * required rules. The constructor fills every collection with an empty set. TestTypeName turns the
- * test type reference into a display string.
+ * test type reference into a display string. SeatsRemaining, IsFull and NextSeat report seat
+ * availability from Capacity, LastSeat and AllSeatsUsed.
  */
 namespace clsPRIRATORScannerDomainModel.Model
 {
@@ -29,6 +30,57 @@
                     return "";
                 else
                    return this.tblTestType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Number of seats still free in the room. Null when no Capacity is set, because such a
+        /// room has no count to show. Zero once AllSeatsUsed is true or LastSeat has reached
+        /// Capacity; never negative.
+        /// </summary>
+        public Nullable<int> SeatsRemaining
+        {
+            get
+            {
+                if (!this.Capacity.HasValue)
+                    return null;
+                if (this.AllSeatsUsed == true)
+                    return 0;
+                int remaining = this.Capacity.Value - this.LastSeat.GetValueOrDefault();
+                if (remaining < 0)
+                    return 0;
+                else
+                    return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True when AllSeatsUsed is set or LastSeat has reached Capacity. A room without a
+        /// Capacity is only full when AllSeatsUsed says so.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                if (this.AllSeatsUsed == true)
+                    return true;
+                if (!this.Capacity.HasValue)
+                    return false;
+                return this.LastSeat.GetValueOrDefault() >= this.Capacity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Seat number that follows LastSeat, starting at 1 when no seat has been given out yet.
+        /// Null when the room is full.
+        /// </summary>
+        public Nullable<int> NextSeat
+        {
+            get
+            {
+                if (this.IsFull)
+                    return null;
+                return this.LastSeat.GetValueOrDefault() + 1;
             }
         }
             public EntityState EntityState { get; set; }
@@ -76,7 +128,8 @@
 
     /// <summary>
     /// These properties hold no data; only their names and attributes are used. Capacity is a
-    /// string here while the entity's Capacity is a nullable int.
+    /// string here while the entity's Capacity is a nullable int. SeatsRemaining, IsFull and
+    /// NextSeat only supply labels for the read-only seat properties on tblRoom.
     /// </summary>
     public class tblRoomMetaData
     {
@@ -94,11 +147,20 @@
         [Display(Name = "Capacity")]
         public string Capacity { get; set; }
 
+        [Display(Name = "Seats Remaining")]
+        public string SeatsRemaining { get; set; }
+
         [Display(Name = "All Seats Used?")]
         public string AllSeatsUsed { get; set; }
 
+        [Display(Name = "Full?")]
+        public string IsFull { get; set; }
+
         [Display(Name = "Last Seat")]
         public string LastSeat { get; set; }
+
+        [Display(Name = "Next Seat")]
+        public string NextSeat { get; set; }
 
         [Display(Name = "Badge Color")]
         public string BadgeColor { get; set; }
